The test for a missing Init.xml passes on any IOException, including a locked or unreadable file, although its comment says only file-not-found or folder-not-found is expected. It also trusts that no connection string is cached when it starts, but the constructor never clears the cache. It should pass only for a missing file or folder, whatever ran earlier in the process.

WithoutInitXmlTheFileIsNotFound calls Settings.CreateConnectionString with a project name made unique by a Guid. It wraps the call in Assert.ThrowsAny<IOException>. Its comment names two outcomes: FileNotFoundException, or DirectoryNotFoundException when the ProgramData folder is missing as well. ThrowsAny accepts IOException and every subclass, though. A sharing violation on a locked file, a PathTooLongException, or an IOException raised while reading a file that is there all satisfy it. So the test can pass for a reason that has nothing to do with Init.xml being absent, and the check is looser than what it claims to verify.

The second weakness is about state. Dispose sets Settings.connectionString to null after each test, but the constructor does nothing with it. The first SettingsTests instance in a run therefore starts with whatever any earlier code in the process left in that static field. If CreateConnectionString takes a shortcut when a string is already cached, which I still have to confirm, this test would see no exception and fail depending on test order. The theory's last assertion, that the result equals Settings.connectionString, would also compare against a field that was not reset when the test began. Clearing the field in the constructor as well as in Dispose makes every test start from a known state. Because parallel runs are disabled for the assembly, no other test can change the field between the constructor and the call.

To tighten the exception check I keep Assert.ThrowsAny<IOException>, because it already proves that an IOException of some kind comes out. I then take the exception it returns and assert that it is a FileNotFoundException or a DirectoryNotFoundException. The failure message carries the actual type and message, so a wrong exception can be diagnosed without a debugger. I considered switching to Assert.Throws<FileNotFoundException>, but that would reject the DirectoryNotFoundException the comment explicitly allows on machines without the ProgramData folder. I also thought about checking the file name in the exception. That depends on how Settings builds its path, which I have not confirmed, so I leave it out.

I also assert, before the call, that no Init.xml exists in the current folder. The test folder is new and empty, so this should always hold. Stating it makes the premise of the test explicit and guards against a future change to the constructor that writes a default file. The other tests are unaffected by the added check. The new constructor line only sets a field that Dispose already nulls.

For example, if the call fails with a PathTooLongException, the current test passes because that type derives from IOException, while the sharpened test fails with a message naming PathTooLongException. If the call fails with a FileNotFoundException, or with a DirectoryNotFoundException when ProgramData has no project folder, both versions pass. Similarly, if Settings.connectionString holds a string when the first test object is built, the current constructor leaves it there, while the new one sets it to null before the test body runs.

@@ -23,10 +23,12 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "landarex-settings-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own folder.
+        /// xUnit builds a new instance for each test, so every test gets its own folder. The cached
+        /// string is cleared here as well, because code that ran earlier in the process may have left one.
         /// </summary>
         public SettingsTests()
         {
+            Settings.connectionString = null;
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
         }
@@ -99,7 +101,11 @@
         public void WithoutInitXmlTheFileIsNotFound()
         {
             // FileNotFoundException, or DirectoryNotFoundException when the ProgramData folder is missing too.
-            Assert.ThrowsAny<IOException>(() => Settings.CreateConnectionString("NoSuchProject" + Guid.NewGuid().ToString("N")));
+            // Any other IOException, such as a locked or unreadable file, does not count as not found.
+            Assert.False(File.Exists("Init.xml"));
+            Exception error = Assert.ThrowsAny<IOException>(() => Settings.CreateConnectionString("NoSuchProject" + Guid.NewGuid().ToString("N")));
+            Assert.True(error is FileNotFoundException || error is DirectoryNotFoundException,
+                "Expected a missing file or folder, got " + error.GetType().Name + ": " + error.Message);
         }
     }
 }
